While a hero icon or a fight slot is being dragged on the team screen, nothing shows which place would take the hero if the player let go now. The player has to guess and sees the answer only after the release. We want the place under the finger to grow slightly during the drag and return to its own size when the finger moves off, on release, or when the dragged icon is destroyed. Growth should be an inspector setting on each item, off by default, so existing prefabs look the same until a designer turns it on.

Today a drag carries no information about where it will land. OnDragDropMove only forwards the delta to the base class, so the icon follows the finger and nothing else reacts. The first moment this class looks at a surface is OnDragDropRelease, where it passes that surface and the GameObject of current to onDropRelease. By then the decision has been made, and on a small screen with a finger covering the slot it is easy to let go a little too early.

The natural place for feedback is OnDragDropMove, because it runs as the drag moves and the touch already knows what lies beneath it. UICamera.currentTouch has a current field holding the object under the pointer, and NGUI raycasts before it sends the drag event, so the value should be fresh. I ask that object for a HeroTeamGrid and, if it qualifies, enlarge it. I ask only the object itself and not its parents, since the surface itself is also what the release handler receives; lighting up a slot through a child the handler might not recognise would promise a drop that then fails.

The harder question is which items qualify. HeroTeam puts the same component on the three fight slots and on the hero icons, with readyFightRelease on the former and iconRelease on the latter. If every HeroTeamGrid grew, the icons in the list would probably advertise themselves as targets when they are not. Deriving the role from the delegate would tie this class to its caller. I prefer a public float, dropHoverScale, set per item: it says both whether the item is offered as a target and by how much it grows. Its default is 1, which means no highlight, so nothing looks different until a designer raises it on the slots.

Values of 1 or less count as off, and for below 1 there is a concrete reason. Scaling the transform also scales a collider on it. A slot that shrinks under a finger near its edge would slip out from beneath it, return to full size, be hit again and flicker. Growing has the opposite effect: once entered, the slot is a little easier to stay on, which is welcome here.

Two items must never light up for a drag. One is the dragged item itself, in case its own collider is still hit; the other is the item the drag came from, which is current. When a clone is dragged these are different objects, so I have to test both. A slot with no hero in it must still qualify, because an empty slot is the most obvious target of all, so the hero data plays no part in the test.

The size before the highlight has to be remembered somewhere. Keeping it in the dragged item works for one finger but goes wrong with two. Say a slot rests at scale 1 with dropHoverScale at 1.2. The first drag stores 1 and sets 1.2; the second stores 1.2 and sets 1.44. If the first leaves first, it writes 1, and then the second writes 1.2, so the slot stays enlarged for good. So the slot itself keeps a count of the drags over it together with its rest scale. It grows only when the count goes from 0 to 1 and shrinks only when it returns to 0: the same sequence gives 1.2, 1.2, 1.2 and finally 1.

The same two-finger situation touches the clone, whose scale is copied from the item it is picked up from. If another drag has enlarged that item, the clone would begin at 1.2 and keep that size. With the count at hand, the clone can take the rest scale whenever the count is above 0 and the plain localScale otherwise, which is exactly the value it gets today in the ordinary case.

On release I restore the slot before calling onDropRelease. The handler probably refreshes the slots, and it should find them without this drag's enlargement. It also means an exception in the handler cannot leave a slot large. The handler still receives the same two objects in the same order, and current is still set while it runs, which matters because HeroTeam reads HeroTeamGrid.current.data there.

A dragged icon can also vanish without a release, for instance if its screen is destroyed. An OnDestroy that drops the highlight covers that; after a normal release it finds nothing to do. If the slot has been destroyed as well, Unity's null comparison keeps us from touching it. A screen that is only deactivated in the middle of a drag does not pass through OnDestroy, and whether the base class ends the drag in that case still has to be checked. I avoid adding an OnDisable, because it could hide one in the base class.

Concretely, take a slot at scale 1 with dropHoverScale at 1.2 and drag an icon across it. Under the present code its scale is 1 throughout. Under the new code it is 1.2 while the finger is on it and 1 again after the finger moves off or lets go. With dropHoverScale left at 1 it is 1 at every moment, as now.

A test should pin down those two runs, the two-finger sequence, and a drag that starts on a slot with a raised value, which must not enlarge that slot. It should also check that a slot read inside onDropRelease is already back at its rest scale after a single drag, and that destroying the dragged item over a slot restores it. Moving from one slot straight to the next should shrink the first and enlarge the second in the same step.

@@ -2,7 +2,8 @@
  * Acts as the NGUI drag-and-drop item for hero icons and fight slots. A drag starts only when the
  * item holds hero data. The item records itself in the static current and may drag a clone that
  * shows the same hero. On release it passes the drop surface and current's GameObject to current's
- * onDropRelease, then clears current.
+ * onDropRelease, then clears current. During a drag, an item under the pointer whose dropHoverScale
+ * is above 1 is enlarged to show that it is a drop target.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     private HeroData _data;
 	public SimpleDelegate.GameObjsDelegate onDropRelease;
     public GameObject clonePre;
+    // How much this item grows while another item is dragged over it. With 1 or less it never grows.
+    public float dropHoverScale = 1f;
+
+    // The item that this drag enlarges at the moment, or null.
+    private HeroTeamGrid _hoverSlot;
+    // How many drags are over this item, and its scale before the first of them arrived.
+    private int _hoverCount = 0;
+    private Vector3 _restScale;
 
     public static HeroTeamGrid current = null;
 
@@ -58,7 +67,9 @@
 			
 			go.transform.localPosition = transform.localPosition;
             go.transform.localRotation = transform.localRotation;
-            go.transform.localScale = transform.localScale;
+            // A second finger can pick up an item that another drag has enlarged, so the clone takes
+            // the scale at rest.
+            go.transform.localScale = _hoverCount > 0 ? _restScale : transform.localScale;
 
             UIButtonColor bc = go.GetComponent<UIButtonColor>();
             if (bc != null) bc.defaultColor = GetComponent<UIButtonColor>().defaultColor;
@@ -78,9 +89,16 @@
         }
         else OnDragDropStart();
     }
-    protected override void OnDragDropMove(Vector2 delta){base.OnDragDropMove(delta);}
+    protected override void OnDragDropMove(Vector2 delta)
+    {
+        base.OnDragDropMove(delta);
+        setHoverSlot(findHoverSlot(UICamera.currentTouch.current));
+    }
     protected override void OnDragDropRelease(GameObject surface)
     {
+        // Ends the highlight first, so the handler finds the slots without this drag's enlargement.
+        setHoverSlot(null);
+
         // Reads current before base.OnDragDropRelease runs, then resets current so a later drag
         // starts clean.
         if (current != null && current.onDropRelease != null)
@@ -88,6 +106,44 @@
 
         base.OnDragDropRelease(surface);
         current = null;
+    }
+    // Ends the highlight when the dragged item is destroyed before it is released.
+    private void OnDestroy(){setHoverSlot(null);}
+
+    // Returns the item to enlarge for the given surface, or null. Only the surface itself is asked,
+    // not its parents, because the surface is also what onDropRelease receives.
+    private HeroTeamGrid findHoverSlot(GameObject surface)
+    {
+        if (surface == null) return null;
+
+        HeroTeamGrid slot = surface.GetComponent<HeroTeamGrid>();
+        // The dragged item and the item where the drag began are no targets.
+        if (slot == null || slot == this || slot == current) return null;
+
+        return slot.dropHoverScale > 1f ? slot : null;
+    }
+    private void setHoverSlot(HeroTeamGrid slot)
+    {
+        if (slot == _hoverSlot) return;
+
+        if (_hoverSlot != null) _hoverSlot.leaveDropHover();
+        _hoverSlot = slot;
+        if (_hoverSlot != null) _hoverSlot.enterDropHover();
+    }
+    // The slot counts the drags over it, so two fingers on one slot enlarge it only once.
+    private void enterDropHover()
+    {
+        if (_hoverCount == 0)
+        {
+            _restScale = transform.localScale;
+            transform.localScale = _restScale * dropHoverScale;
+        }
+        _hoverCount++;
+    }
+    private void leaveDropHover()
+    {
+        _hoverCount--;
+        if (_hoverCount == 0) transform.localScale = _restScale;
     }
     public HeroData data
     {
